The cursor or the map centre of a map window should be usable as the start of an ordinary waypoint. Today a copy of such an entry still counts as a cursor or map centre, and a map centre's copy carries its view radius as its altitude. We want an in-memory, visible, optionally named waypoint with a truthful altitude. Existing copies and the stored entry must stay as they are.

The only way this class offers to duplicate an item is Clone. It makes a memberwise copy and resets Id, IdCat and IdParent, so everything else comes along, including Flags. That is right for a real copy, but the flags are what turn an item into a cursor or a map centre. ProjectEx picks the first item that is a cursor, or a map centre, for a given map window index. A cloned cursor put into a project would therefore be a second candidate for that role, while the loop over normal marks would probably pass it by.

Alt is the second trap. The CurrentVisibleArea setter writes value.RadiusInMeter into Alt and marks the item as Mainmap, so for a map centre that field says how much of the map is in view and nothing about the ground. Copying it into a waypoint would give a plausible but wrong height. I want that distinction to be readable on the item itself, so I add AltIsElevation, which is false for a map centre and true otherwise. It carries Ignore and JsonIgnore like its neighbour, because it is derived and belongs neither in the table nor in the JSON.

The conversion itself becomes CreateNormalMark, built on Clone so that the id handling stays in one place. I could have cleared the flags inside Clone, but anyone who copies a cursor or a map centre on purpose would then silently get something else, so Clone keeps its behaviour and only gains a remark that the flags survive. A method suits this better than another property because it takes an optional name. It returns ProjectItem, which saves the caller a cast, and like Clone it leaves writing to the database to the caller.

Take a cursor at Lat 47.5, Lon 9.7, Alt 400 with Flags 1 and Visible false. Clone gives the same values, Flags 1 included. CreateNormalMark("Rast") gives Flags 0, Alt 400, Visible true and the name Rast. A map centre in globe mode with Flags 6 and a radius of 25000 clones to Flags 6 and Alt 25000, whereas the new method returns Flags 0 and Alt 0. Zero here means that no height is known, since the item holds none. I set Visible because ProjectEx derives Hidden from it, and a waypoint that has just been placed should not start out hidden.

An item that is already a normal mark keeps its altitude and its visibility, so a deliberately hidden waypoint stays hidden, and a null name leaves the current one alone. Pos, RelativeUid and MapwindowIndex travel along as they do with Clone; whether a caller wants a different RelativeUid for the new waypoint still has to be checked where it is added. Tests should pin the cursor case, the map centre with and without globe mode, the hidden normal mark, and that the source item is unchanged afterwards.

@@ -70,8 +70,30 @@
                 m.Id = 0;                                   //not in DB
                 m.IdCat = 0;                                //not in cat. (might be still in project)
                 m.IdParent = 0;                             //not in parent track, if it was a trackpoint
+                                                            //Flags are kept: a cloned cursor is still a cursor, see CreateNormalMark
                 return m;
             }
+        }
+
+        /// <summary>
+        /// Macht aus einer gemerkten Position (Cursor oder Cambasis) einen normalen, sichtbaren Punkt.
+        /// Ist das Objekt bereits ein normaler Punkt, bleiben Höhe und Sichtbarkeit erhalten
+        /// </summary>
+        /// <param name="name">Name des neuen Punktes; bei null bleibt der bisherige Name</param>
+        /// <returns>wie bei Clone ein neues Objekt im Speicher, nicht in der DB</returns>
+        public ProjectItem CreateNormalMark(string name = null)
+        {
+            var m = (ProjectItem)Clone;
+            if (!IsNormalMark)
+            {
+                m.Flags = (int)ProjectItemFlags.None;
+                m.Visible = true;
+                if (!AltIsElevation)
+                    m.Alt = 0;                              //view radius of the map, the real elevation is unknown
+            }
+            if (name != null)
+                m.Name = name;
+            return m;
         }
 
         [Ignore, JsonIgnore]
@@ -82,10 +104,16 @@
             {
                 Lat = value.Center.Latitude;
                 Lon = value.Center.Longitude;
-                Alt = value.RadiusInMeter;
+                Alt = value.RadiusInMeter;                  //not an elevation, see AltIsElevation
                 Flags = (int)ProjectItemFlags.Mainmap | (Flags & (int)ProjectItemFlags.WorldmodeGlobe);
             }
         }
+
+        /// <summary>
+        /// false bei der Cambasis: dort enthält Alt den sichtbaren Radius der Karte und keine Höhe des Punktes
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool AltIsElevation { get { return !IsMainmap; } }
 
         [Ignore, JsonIgnore]
         public Coordinate Cursor
